When a dish is delivered, only the items in that order's recipe are cleared from the plate. The match is judged elsewhere, though, and an item can be clicked onto the plate before the delivery is processed. That stray item then stays on screen with its source locked, and it blocks every following order that does not use it until the player throws the plate in the bin. After a successful delivery the plate should always be completely empty. Nothing else should change: customer counting, the score signal, and the requirement to click the plate first.

Update watches `orderanMedium.berhasil` and the order `number`. There are thirteen near-identical blocks, one per order from 0 to 12. Each block hides the sprites of that recipe's items and sets those flags back to true. Each one also bumps `jumlahCustomer`, clears `berhasil`, raises `customerIN` and `nambahDuit`, and resets `Gameplay.cuttingboardS1` and `Gameplay.selectedSlot` to "empty". The comment above the first block explains why restoring only the recipe's items is supposed to be enough: a match needs every other flag to be true already.

That argument holds only at the moment the match is judged. It does not necessarily hold when this script reacts to it. The comparison of the flags with the order lives in orderanMedium and is probably done in its own Update, guarded by `!timerMedium.isPause`. This script sees `berhasil` in its own Update, which may be the same frame or the next one, depending on which script Unity happens to run first. Unity dispatches mouse events such as OnMouseDown before Update. So in the frame where this block finally fires, a click on another item source can already have run. As the header comment describes, that click turns the item's flag false and shows its sprite on the plate.

Take order 0, which uses plate, nasi, ayam, bawang and telur. The player builds it, and orderanMedium sees a match and sets `berhasil`. Before this script's Update runs, the player clicks the timun source. `timun` becomes false and the timun sprite appears. The number 0 block then restores only piring, nasi, ayam, bawang and telur. `timun` stays false, its sprite stays visible, and `cuttingboardS1` goes back to "empty", so a timun floats on a plate that no longer exists. If the next order is another 0, the check there requires `timun` to be true, so it can never match. Clicking timun again also does nothing, because its flag is already false. The only ways out are the bin and a restart. The same happens with any item outside the recipe, and the stray sprite is plainly wrong on screen.

The fix is to empty the whole plate after a delivery, not just the recipe's part. remove() already does exactly that. It sets all eight flags to true, hides all eight sprites and resets both strings, so the next dish again has to start from the plate. With the stray timun click, remove() leaves `timun` true and the timun sprite hidden. The next order 0 can then be built and matched normally.

Once every delivery calls remove(), the thirteen blocks no longer differ in anything but their `number` test. I collapse them into one block. That block calls remove() and then does the four bookkeeping steps the old blocks shared. This removes the warning that a recipe change has to be made in two places. The recipes now live only where orders are spawned and judged, which is where they belong. It also means no future recipe can be given an incomplete reset list here.

I consider keeping the per-recipe blocks and adding the missing items to each of them. That would just be remove() spelled out thirteen times, with thirteen more chances to miss a sprite. I also consider blocking item clicks while `berhasil` is pending. That leaves the reset incomplete in principle and needs a change in the click handling for what is really a reset problem. Emptying the plate covers every late click, whatever the item.

I keep the range of numbers the old blocks covered. Today, if `berhasil` were somehow true with a number outside 0 to 12, none of the blocks would fire and nothing would happen. The new condition tests `number` between 0 and 12 inclusive, so that stays true. orderanMedium probably only ever sets `berhasil` for those thirteen numbers, but I prefer not to start reacting to values the old code ignored.

The bookkeeping stays the same, in the same order and once per delivery. `jumlahCustomer` goes up by one, `berhasil` is cleared, `customerIN` is raised for orderanMedium and `nambahDuit` is raised for scoreMedium. scoreMedium still reads and clears `nambahDuit` as before. The restart branch above is untouched. The only difference is that it now shares remove() with the delivery branch as well as with the bin.

Calling remove() before the counters changes nothing in the normal case. When no late click happened, the items outside the recipe are already true and hidden. Setting them true and hiding them again is harmless, and the recipe's items end up exactly as the old block left them. The piring flag and plate sprite were reset by every old block and are reset by remove() too. Both strings end as "empty", as they did before.

Several objects probably carry this script, one per source plus the bin, and each runs Update. That was already the case. The first instance to run still clears `berhasil`, so the others skip the block and the customer is counted once. remove() uses the instance's own sprite references, just as the old blocks did, so nothing changes about which sprite objects are touched.

Several comments become false and have to follow. The file header says a delivery hides that recipe's sprites. The summary of the sprite fields says a delivery block hides only its recipe's items. The comment before the first block claims that restoring the recipe is enough, and the two comments that introduce the remaining blocks talk about per-recipe lists and five- and six-item orders. The remove() summary names only the bin and the restart as callers. I rewrite the first three to describe the whole-plate reset and the reason for it. The per-recipe comments go away with their blocks, and the remove() summary gets delivery added to its callers.

A situation this does not touch is a restart arriving in the same Update as a pending delivery. The restart branch still runs first, and the delivery branch still counts the dish afterwards, as today. That is a separate question about which round a delivery belongs to, and I leave it alone here.

A play-mode test should pin the late-click case down. Set `number` to 0, set piring, nasi, ayam, bawang and telur false, and also set `timun` false with the timun sprite active. Then raise `berhasil` and let one Update run. Afterwards all eight flags must be true and all eight sprites inactive. Both strings must be "empty", `jumlahCustomer` must be one higher, `berhasil` false, and `customerIN` and `nambahDuit` true.

A second test should cover the clean case, with only the recipe's items taken, for one five-item order and one six-item order such as 5. The outcome should match what the old blocks produced. A third test should set `berhasil` with `number` 13 and check that nothing is reset or counted.

@@ -3,8 +3,8 @@
  * flag is true while its item is off the plate and turns false when a click on its source object
  * shows the matching plate sprite; orderanMedium reads these flags to judge a delivery. Update
  * watches two outside signals. timerMedium.ulang empties the plate and raises siapp and siappp for
- * scoreMedium and orderanMedium. orderanMedium.berhasil, together with the order number, hides
- * that recipe's sprites, counts the customer and raises customerIN and nambahDuit.
+ * scoreMedium and orderanMedium. orderanMedium.berhasil empties the whole plate, counts the
+ * customer and raises customerIN and nambahDuit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +30,8 @@
     /// </summary>
     public static bool siapp = false; public static bool siappp = false;
     /// <summary>
-    /// Plate sprites shown one by one as items are clicked; remove() hides all of them, while a
-    /// delivery block hides only its recipe's items.
+    /// Plate sprites shown one by one as items are clicked; remove() hides all of them, whether
+    /// the plate goes in the bin, the round restarts or a dish is delivered.
     /// </summary>
     public GameObject plateObj; public GameObject nasiObj; public GameObject kerupukObj; public GameObject bawangObj; 
     public GameObject telurObj; public GameObject ayamObj; public GameObject tempeObj; public GameObject timunObj;
@@ -51,136 +51,18 @@
             siapp = true; siappp = true;
         }
 
-        // orderanMedium sets berhasil only when the plate matches the order exactly, and number
-        // selects which recipe's sprites and flags to restore. Resetting only that recipe's items
-        // is enough, because a match needs every other flag to be true already. Example: order 0
-        // uses plate, nasi, ayam, bawang and telur, so those five are restored, while kerupuk,
-        // tempe and timun were never taken.
-        if (orderanMedium.berhasil && orderanMedium.number == 0){
-            plateObj.SetActive(false); nasiObj.SetActive(false); ayamObj.SetActive(false);
-            bawangObj.SetActive(false); telurObj.SetActive(false);
-            piring = true; nasi = true; ayam = true; bawang = true; telur = true;
+        // orderanMedium sets berhasil only when the plate matched the order exactly, but that check
+        // runs apart from this Update, so a click can still put another item on the plate before
+        // this block sees berhasil. Emptying the whole plate with remove() instead of restoring only
+        // the recipe's items keeps such a late item from staying on the plate, with its flag false
+        // and its source locked, into the next dish. remove() also resets both strings, which locks
+        // the item sources again, so the plate must be clicked first for the next dish.
+        if (orderanMedium.berhasil && orderanMedium.number >= 0 && orderanMedium.number <= 12){
+            remove();
             // Clearing berhasil stops this block from firing again next frame. customerIN makes
             // orderanMedium bring the next customer, and nambahDuit tells scoreMedium to add 100.
             orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            // Resetting both strings locks the item sources again, so the plate must be clicked
-            // first for the next dish.
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
         }
-
-        // Each remaining block follows the same pattern and lists exactly the items that
-        // orderanMedium.spawnOrderan shows for that number, so a recipe change must be made in
-        // both places.
-        if (orderanMedium.berhasil && orderanMedium.number == 1){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            timunObj.SetActive(false); tempeObj.SetActive(false);
-            piring = true; nasi = true; timun = true; bawang = true; tempe = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-        }
-
-            if (orderanMedium.berhasil && orderanMedium.number == 2){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            tempeObj.SetActive(false); ayamObj.SetActive(false);
-            piring = true; nasi = true; tempe = true; bawang = true; ayam = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-            }
-
-        if (orderanMedium.berhasil && orderanMedium.number == 3){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            telurObj.SetActive(false); tempeObj.SetActive(false);
-            piring = true; tempe = true; nasi = true; telur = true; bawang = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-        }
-    
-        if (orderanMedium.berhasil && orderanMedium.number == 4){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            kerupukObj.SetActive(false); ayamObj.SetActive(false);
-            piring = true; nasi = true; ayam = true; kerupuk = true; bawang = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-        }
-
-        // Orders 5, 6, 8, 9, 10 and 12 have six items, so six sprites and flags are restored; the
-        // others have five.
-        if (orderanMedium.berhasil && orderanMedium.number == 5){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            ayamObj.SetActive(false); telurObj.SetActive(false); tempeObj.SetActive(false);
-            piring = true; tempe = true; nasi = true; ayam = true; telur = true; bawang = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-        }
-
-        if (orderanMedium.berhasil && orderanMedium.number == 6){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); ayamObj.SetActive(false); 
-            kerupukObj.SetActive(false); tempeObj.SetActive(false);
-            piring = true; nasi = true; ayam = true; kerupuk = true; tempe = true; bawang = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-            }
-
-        if (orderanMedium.berhasil && orderanMedium.number == 7){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            kerupukObj.SetActive(false); tempeObj.SetActive(false);
-            piring = true; nasi = true; kerupuk = true; bawang = true; tempe = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-        }
-
-        if (orderanMedium.berhasil && orderanMedium.number == 8){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            telurObj.SetActive(false); ayamObj.SetActive(false); timunObj.SetActive(false);
-            piring = true; nasi = true; timun = true; ayam = true; telur = true; bawang = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-        }
-
-        if (orderanMedium.berhasil && orderanMedium.number == 9){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            timunObj.SetActive(false); tempeObj.SetActive(false); telurObj.SetActive(false);
-            piring = true; nasi = true; timun = true; tempe = true; bawang = true; telur = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-            }
-
-        if (orderanMedium.berhasil && orderanMedium.number == 10){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            timunObj.SetActive(false); kerupukObj.SetActive(false); telurObj.SetActive(false);
-            piring = true; nasi = true; timun = true; kerupuk = true; bawang = true; telur = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-            }
-
-        if (orderanMedium.berhasil && orderanMedium.number == 11){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            telurObj.SetActive(false); kerupukObj.SetActive(false);
-            piring = true; nasi = true; telur = true; kerupuk = true; bawang = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-            }
-
-        if (orderanMedium.berhasil && orderanMedium.number == 12){
-            plateObj.SetActive(false); nasiObj.SetActive(false); bawangObj.SetActive(false); 
-            kerupukObj.SetActive(false); telurObj.SetActive(false); tempeObj.SetActive(false);
-            piring = true; nasi = true; kerupuk = true; bawang = true; telur = true; tempe = true;
-            orderanMedium.jumlahCustomer++; orderanMedium.berhasil = false; orderanMedium.customerIN = true; nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-            }   
 
     }
 
@@ -247,8 +129,8 @@
     
     /// <summary>
     /// Empties the plate completely: all eight flags become true, all eight sprites are hidden and
-    /// both strings are reset, so the next dish starts again from the plate. Both the bin click and
-    /// the restart signal in Update call it.
+    /// both strings are reset, so the next dish starts again from the plate. The bin click, the
+    /// restart signal in Update and a successful delivery in Update all call it.
     /// </summary>
     void remove(){
         nasi = true; piring = true; bawang = true; telur = true; kerupuk = true; tempe = true; ayam = true; timun = true;
